Splash damage and splash freeze are all or nothing today. Every monster inside SplashRadius gets the full SplashDamage and the full Freeze, whether it sits on the impact point or at the very rim. One step past the radius it gets nothing. Designers cannot make an explosion hit hardest at its centre and fade towards its edge.

Spells should be able to have a splash that weakens with distance from the spell, down to a chosen share at the rim. Every spell set up today must keep its current even splash unless a designer opts in.

Today both splash entry points, DealSplashFreeze and DealSplashDamage, loop over the result of MonstersInSplash. For each monster they pass a fixed amount: Freeze for the freeze, and SplashDamage together with TypeOfSpell and Unfreeze for the damage. MonstersInSplash decides who is in range with one test. The monster must not be in DamagedMonsters, and Vector2.Distance between the monster and the spell must be at most SplashRadius. Distance only ever decides inclusion. It never decides how much. A monster at distance 0 and one at distance SplashRadius are treated the same, and a monster a hair further out is not touched.

That is the gap. There is no way to express the usual shape of an explosion, strong in the middle and weak at the rim. The per-monster amount is a single float read from the spell, so the only way to soften a splash is to lower it for everyone. The cause sits in the list type: MonstersInSplash returns bare Monster components and throws away the distance it just computed. The two Deal methods therefore have nothing to scale by.

I want the distance to travel with each monster. The splash methods can then multiply their amount by a strength between 0 and 1. I make the helper return small pairs of a Monster and a strength instead of a List<Monster>. It becomes a private nested struct with the two fields, and the helper is renamed to match. Both the method and the struct are private, so nothing outside the class depends on them. Monster only calls DealSplashFreeze and DealSplashDamage without arguments, and those signatures stay exactly as they are.

The strength curve needs one designer-facing knob. I add a public float SplashEdgeStrength next to SplashDamage. It is the share of the splash that still reaches a monster standing exactly at SplashRadius. Between the centre and the rim the strength falls linearly, as Mathf.Lerp(1f, edge, distance / SplashRadius). I considered a falloff exponent, or a separate inner full-strength radius. Either one means two or three new numbers to tune on every spell prefab, and the linear rim value covers the common need. If a curve is wanted later it can replace the lerp inside one private method.

Compatibility matters because these are serialized MonoBehaviour fields on existing spell prefabs. I give SplashEdgeStrength the initializer 1f. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing spells load with 1. Lerp(1, 1, t) is 1 for every t, so every monster in range still gets exactly SplashDamage and Freeze. Only a designer who lowers the value sees a change.

I clamp the knob with Mathf.Clamp01 before using it. A negative value would otherwise make the lerp produce negative damage near the rim, which DealDamage was never meant to receive. A value above 1 would make the splash stronger at the edge than at the centre, which is not what the field describes. So the effective edge share always lies between 0 and 1, and the centre always gets full strength.

The range test moves into the same private helper that computes strength. The two questions then cannot drift apart. When distance > SplashRadius the helper returns 0. Otherwise it returns the lerp. SplashRadius of 0 needs its own branch. The old test includes a monster at distance exactly 0 when the radius is 0, but distance / SplashRadius would be 0/0, which is NaN. So when SplashRadius <= 0 and the monster has passed the range test, the helper returns 1. A negative radius still includes nobody, because every distance is greater than it, and that matches the old <= test.

One behaviour is new and I accept it deliberately: a monster whose strength comes out at 0 or less is left out of the list. That only happens when SplashEdgeStrength is 0 or less and the monster sits exactly on the rim. Without the skip such a monster would receive DealDamage with 0 damage, and possibly side effects tied to the TypeOfSpell or Unfreeze flags, for no real hit. A designer who sets the rim share to 0 is saying the rim should not be touched. With the default of 1 the strength never reaches 0, so inclusion is unchanged for every existing spell.

DamagedMonsters keeps its role. The helper first skips any monster in that list, as the old condition did, before it computes distance. A monster hit directly is still spared from its own splash, whatever the strength would be.

Here is an example. SplashRadius is 1, SplashDamage is 20, Freeze is 2, and a monster sits 0.6 right and 0.6 up of the spell. The Vector2 distance is about 0.85. Today that monster is included and takes 20 damage and a freeze of 2. With the default SplashEdgeStrength of 1 it still takes 20 and 2. With SplashEdgeStrength 0.5 the strength is 1 − 0.5 × 0.85, about 0.58, so it takes about 11.5 damage and a freeze of about 1.15. A second monster at the impact point takes the full 20 and 2 in every case.

A second case is SplashRadius 0 with a monster at exactly the spell's position. The old code includes it because 0 <= 0. The new helper does the same through the radius guard and gives strength 1, so it takes the full SplashDamage. A monster at distance 0.01 is excluded, as before.

Several comments change with this. The header comment only says the splash methods spare the monsters the spell has hit. It gains a sentence saying that splash damage and freeze weaken with distance down to the rim share. The comment inside the helper, which explains the Vector2 distance with the 0.85 example, stays true and gains the strength for the 0.5 case. The helper's opening comment also notes that monsters the splash would reach with no strength left are skipped.

Nothing else needs to move. Update, RemoveFromGame, RememberMonster, MonsterCanBeDamagedByThisSpell and ElementBySpell do not touch the splash. The Deal methods keep passing TypeOfSpell, Unfreeze and false through to DealDamage. They only scale the amount. Freeze is scaled with the same strength, so a faded rim both hurts and freezes less.

A test should pin down four things. With SplashEdgeStrength 1, every monster within SplashRadius gets exactly SplashDamage, matching today's numbers. With 0.5, a monster at half the radius gets 0.75 of it and one on the rim gets 0.5. Out-of-range monsters and monsters in DamagedMonsters are never touched. A zero radius still hits a monster at the exact centre with full strength and produces no NaN.

@@ -2,8 +2,10 @@
  * A spell in play: Update counts Life down and removes the spell once Life runs out or the spell
  * passes the top of the screen. DamagedMonsters records the monsters it has hit, filled through
  * RememberMonster. MonsterCanBeDamagedByThisSpell uses that list so a projectile hurts each
- * monster once, and the splash methods use it to spare those same monsters. Removal sets
- * Destroyed, drops the object from Main.Spells and passes it to Main.AddToTrash.
+ * monster once, and the splash methods use it to spare those same monsters. Splash damage and
+ * splash freeze weaken linearly with distance from the spell, from full strength at the centre
+ * down to SplashEdgeStrength at SplashRadius. Removal sets Destroyed, drops the object from
+ * Main.Spells and passes it to Main.AddToTrash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 		public float Push;
 		public float SplashRadius;
 		public float SplashDamage;
+		// Share of the splash damage and freeze that still reaches a monster at the very edge of
+		// SplashRadius; it is clamped to 0..1. The default 1 keeps the splash even across the radius.
+		public float SplashEdgeStrength = 1f;
 		public float Life;
 		public bool Projectile;
 		public bool HitMonsters = true;
@@ -76,33 +81,55 @@
 
 		public void DealSplashFreeze()
 		{
-			foreach (var monster in MonstersInSplash())
+			foreach (var target in TargetsInSplash())
 			{
-				monster.DealFreeze(Freeze);
+				target.Monster.DealFreeze(Freeze * target.Strength);
 			}
 		}
 
 		public void DealSplashDamage()
 		{
-			foreach (var monster in MonstersInSplash())
+			foreach (var target in TargetsInSplash())
 			{
-				monster.DealDamage(SplashDamage, TypeOfSpell, Unfreeze, false);
+				target.Monster.DealDamage(SplashDamage * target.Strength, TypeOfSpell, Unfreeze, false);
 			}
 		}
 
-		private List<Monster> MonstersInSplash()
+		private float SplashStrengthAt(Vector3 position)
 		{
-			// The monsters this spell has hit itself are left out.
-			var result = new List<Monster>();
+			// Outside SplashRadius the splash has no strength; inside it falls linearly from 1 at the
+			// centre to the clamped SplashEdgeStrength at the edge.
+			var distance = Vector2.Distance(position, transform.position);
+			if (distance > SplashRadius)
+			{
+				return 0f;
+			}
+			if (SplashRadius <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(1f, Mathf.Clamp01(SplashEdgeStrength), distance / SplashRadius);
+		}
+
+		private List<SplashTarget> TargetsInSplash()
+		{
+			// The monsters this spell has hit itself are left out, and so is any monster the splash
+			// would reach with no strength left.
+			var result = new List<SplashTarget>();
 			// Main.Monsters holds game objects, so each one in range yields its Monster component.
 			// Positions convert to Vector2, so only x and y count: with SplashRadius 1, a monster
-			// 0.6 right and 0.6 up is about 0.85 away and is included.
+			// 0.6 right and 0.6 up is about 0.85 away and is included; with SplashEdgeStrength 0.5
+			// it takes about 0.58 of the splash.
 			foreach (var monster in Main.Monsters)
 			{
-				if (!DamagedMonsters.Contains(monster)
-					&& Vector2.Distance(monster.transform.position, transform.position) <= SplashRadius)
+				if (DamagedMonsters.Contains(monster))
 				{
-					result.Add(monster.GetComponent<Monster>());
+					continue;
+				}
+				var strength = SplashStrengthAt(monster.transform.position);
+				if (strength > 0f)
+				{
+					result.Add(new SplashTarget { Monster = monster.GetComponent<Monster>(), Strength = strength });
 				}
 			}
 			return result;
@@ -123,6 +150,12 @@
 			Destroyed = true;
 			Main.Spells.Remove(gameObject);
 			Main.AddToTrash(gameObject);
+		}
+
+		private struct SplashTarget
+		{
+			public Monster Monster;
+			public float Strength;
 		}
 
 		public enum TypesOfSpell
